When the executable application cannot be exported, the step fails part way. Application process and target machine parts are created and their child steps queued before the bus clusters, communication packages and runtime configurations are even looked at. An unsupported protocol or a broken reference therefore leaves orphaned parts in the package. Two processes or machines whose identifiers map to the same part name, even if they differ only in case, also fail halfway through. The protocol failures say nothing about which cluster or package caused them. The export should reject such applications before anything is written, and report clearly which objects are at fault.

Execute fills Domain in a fixed order: metadata, source container, then WriteVpus and WriteAtms, and only after that clusters, communication packages and runtime configurations. WriteVpus and WriteAtms have side effects. For each application process and target machine they call CreateNewPackagePart, which adds a part to the package, and they queue a child export step in PostSteps. Everything after them can throw. The three switch statements end in a bare ArgumentOutOfRangeException. WriteRuntimeConfigurations reads BusConnectedObjectReference.Value, and CreateSignalConnections reads InSignalReference.Value and OutSignalReference.Value, which the comments say throw when unset. Any of these failures leaves every process and machine part already in the package, with no content written.

The second failure mode sits inside the part creation itself. The part name is "<id>/<id><ext>", built from FileSystemIdentifier. If two application processes share an identifier, the second CreateNewPackagePart targets a part that already exists. That is probably rejected by the package, but only after the first part has been created and its step queued. Part names in a package compare case-insensitively. So identifiers "Engine" and "engine" produce "/Engine/Engine" and "/engine/engine" plus the extension, and these are the same part. Nothing in the step notices this until the package refuses the second one.

The simplest fix is to make sure nothing can fail once the first part exists. None of the Domain assignments depend on one another. The XML layout probably comes from the member order of ExecutableApplicationSerializable and not from the order of assignment. I can therefore run WriteClusters, WriteCommunicationPackages and WriteRuntimeConfigurations before the two methods that create parts. Those three only build arrays and assign them to Domain. If they throw, the package is still untouched, apart from a half-filled Domain that Export never writes. WriteVpus still runs before WriteAtms, so PostSteps keeps its current order: process steps first, then target machine steps.

I considered a separate validation pass that re-checks every protocol and reference up front. It would need the enum mappings pulled out into helpers and every Value read guarded twice. That duplicates the mapping logic the comments already ask to keep in step with import, and adds a second place to forget. Reordering gets the same guarantee for free, because the real mapping code is the validation.

Part name collisions cannot be caught by reordering, because the collision happens during creation. For that I add a check that runs after the three side-effect-free writers and before WriteVpus. It computes every part URI that will be created and reports all collisions together. It covers processes with the VPU extension and target machines with the ATM extension, and both kinds go into one dictionary keyed with StringComparer.OrdinalIgnoreCase. I check across both kinds on purpose. Both live in a folder named after the identifier, so a process and a machine with the same identifier collide exactly when the two extensions are equal. Checking the computed URIs instead of comparing identifiers handles that without assuming anything about the extension values.

The check must compute the same URI that creation uses, or it checks the wrong thing. So the three-step construction goes into one static helper, CreateChildPartUri, and both writers call it. The three steps are Path.Combine, OsaExportStep.EscapeFilePathWithoutDirectorySeparator, and PackUriHelper.CreatePartUri. The comment explaining that CreatePartUri turns "X/X.ext" into "/X/X.ext", and that FileReference stores this form, moves into the helper. WriteAtms and WriteVpus keep using the returned Uri exactly as before: for CreateNewPackagePart and for FileReference = partUri.OriginalString. The stored format does not change.

Comparing OriginalString with OrdinalIgnoreCase matches the package's own case-insensitive part comparison for everything this step produces. Every URI comes from the same escaper and the same CreatePartUri call, so two identifiers that differ only in case differ only in the case of their letters in the result.

Each collision is reported with both owners, for example "'/Engine/Engine<ext>' is used by both application process <id1> and application process <id2>." I use the Id because it is the one property every process and machine shows here besides FileSystemIdentifier. All collisions go into one InvalidOperationException, joined by Environment.NewLine, so a user with several clashes fixes them in one round. Before the change this case probably also surfaced as an InvalidOperationException from the package, so callers that catch that type see the same type with a better message. The difference is that it now arrives before any part exists.

For the protocol mappings I keep ArgumentOutOfRangeException, since a caller might catch that type. I switch to the overload that takes the parameter name, the actual value and a message. The parameter name is nameof(cluster.Protocol) or nameof(commPkg.Protocol) or nameof(commPkg.PackageType). The message names the cluster or communication package by Name and Id, both of which the surrounding code already reads. A cluster named "Body" with an unmapped protocol now fails with a message naming "Body" and carrying the offending enum value, instead of a bare exception with no context. The comments above the switches still describe the behaviour correctly. Unmapped values throw ArgumentOutOfRangeException and abort the export, which now happens before any part is created.

Take an example with two valid processes, "Engine" and "Gearbox", and one cluster with an unsupported protocol. Today WriteVpus creates "/Engine/Engine<ext>" and "/Gearbox/Gearbox<ext>" and queues two steps, and then WriteClusters throws. Under the new order, WriteClusters throws first, no part exists, PostSteps is empty, and the message names the cluster.

Now take two processes with identifiers "Engine" and "engine" and everything else valid. Today the first part is created and its step queued, then the second creation fails. Under the new order the clusters, packages and runtime configurations are mapped, and then the collision check throws InvalidOperationException listing '/engine/engine<ext>' as used by both application processes. No part is created.

Edge cases. With no processes and no machines the check finds nothing and passes. WriteAtms still writes an empty TargetMachines array as before. An application whose identifiers are all distinct produces exactly the same parts, FileReferences, Domain contents and PostSteps order as today. The only extra cost is computing each part URI twice. Signal connections with a missing reference still throw from reading Value, but that now happens inside WriteCommunicationPackages before any part is created. Giving those a clearer message would need guarding the Value reads, which is a separate concern.

The factory still constructs the step with the same three arguments, and nothing public changes. Only Execute's internal order and the exception messages differ.

Tests should pin down a few things. A cluster with an unsupported protocol must leave the package without the process and machine parts, and PostSteps must stay empty. The thrown ArgumentOutOfRangeException must carry the cluster name. Two processes whose identifiers differ only in case must raise InvalidOperationException listing both Ids, with no parts created. A valid application must still produce identical FileReference values, such as "/P/P<ext>". Process steps must still precede target machine steps in PostSteps.

@@ -40,20 +40,78 @@
         /// </summary>
         public override void Execute()
         {
-            // Domain must be fully populated before Export() writes it. The Write steps also queue
-            // a child export step per process and target machine in PostSteps.
+            // Domain must be fully populated before Export() writes it. Everything that can abort
+            // the export runs before the first package part is created, so a failing export leaves
+            // the package untouched: first the enum mappings and reference lookups, then the check
+            // for colliding part names. Only then do WriteVpus and WriteAtms create their parts and
+            // queue a child export step per process and target machine in PostSteps.
             Domain.Id = this.Object.Id.ToString();
             Domain.Name = this.Object.Name;
             Domain.ForeignReference = this.Object.ForeignReference;
             WriteMetaData();
             WriteSourceContainer();
-            WriteVpus();
-            WriteAtms();
             WriteClusters();
             WriteCommunicationPackages();
             WriteRuntimeConfigurations();
+            EnsureUniquePartUris();
+            WriteVpus();
+            WriteAtms();
 
             this.Export();
+        }
+
+        /// <summary>
+        /// Every process and target machine gets its own part "/&lt;id&gt;/&lt;id&gt;&lt;ext&gt;".
+        /// The package compares part names case-insensitively, so identifiers that differ only in
+        /// case collide just like equal ones. All collisions are reported together before any part
+        /// is created.
+        /// </summary>
+        private void EnsureUniquePartUris()
+        {
+            var usedPartUris = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var collisions = new List<string>();
+            foreach (var applicationProcess in this.Object.ApplicationProcesses)
+            {
+                string partUri = CreateChildPartUri(applicationProcess.FileSystemIdentifier, Resources.FileExtensionVpu).OriginalString;
+                AddPartUri(usedPartUris, collisions, partUri, "application process " + applicationProcess.Id);
+            }
+
+            foreach (var targetMachine in this.Object.TargetMachines)
+            {
+                string partUri = CreateChildPartUri(targetMachine.FileSystemIdentifier, Resources.FileExtensionAtm).OriginalString;
+                AddPartUri(usedPartUris, collisions, partUri, "target machine " + targetMachine.Id);
+            }
+
+            if (collisions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Package parts would be written more than once:" + Environment.NewLine + string.Join(Environment.NewLine, collisions));
+            }
+        }
+
+        private static void AddPartUri(IDictionary<string, string> usedPartUris, ICollection<string> collisions, string partUri, string owner)
+        {
+            if (usedPartUris.TryGetValue(partUri, out var firstOwner))
+            {
+                collisions.Add(string.Format("'{0}' is used by both {1} and {2}.", partUri, firstOwner, owner));
+            }
+            else
+            {
+                usedPartUris.Add(partUri, owner);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part URI of a process or target machine from its FileSystemIdentifier.
+        /// </summary>
+        private static Uri CreateChildPartUri(string fileSystemIdentifier, string fileExtension)
+        {
+            string filePath = Path.Combine(fileSystemIdentifier, fileSystemIdentifier + fileExtension);
+            var relativeUri = new Uri(OsaExportStep.EscapeFilePathWithoutDirectorySeparator(filePath), UriKind.Relative);
+            // CreatePartUri makes the escaped relative path absolute within the package, for
+            // example "X/X.ext" becomes "/X/X.ext". FileReference stores this form, and import
+            // opens the part from it.
+            return PackUriHelper.CreatePartUri(relativeUri);
         }
 
         /// <summary>
@@ -67,12 +125,7 @@
             ICollection<ExecutableApplicationSerializableTargetMachines> atms = new Collection<ExecutableApplicationSerializableTargetMachines>();
             foreach (var targetMachine in this.Object.TargetMachines)
             {
-                string atmFilePath = Path.Combine(targetMachine.FileSystemIdentifier, targetMachine.FileSystemIdentifier + Resources.FileExtensionAtm);
-                var atmRelativeUri = new Uri(OsaExportStep.EscapeFilePathWithoutDirectorySeparator(atmFilePath), UriKind.Relative);
-                // CreatePartUri makes the escaped relative path absolute within the package, for
-                // example "X/X.ext" becomes "/X/X.ext". FileReference stores this form, and import
-                // opens the part from it.
-                var atmPartUri = PackUriHelper.CreatePartUri(atmRelativeUri);
+                var atmPartUri = CreateChildPartUri(targetMachine.FileSystemIdentifier, Resources.FileExtensionAtm);
                 PackagePart atmPart = this.CreateNewPackagePart(atmPartUri, Resources.ContentType_VpuDescription);
                 atms.Add(new ExecutableApplicationSerializableTargetMachines()
                 {
@@ -160,9 +213,7 @@
             ICollection<ExecutableApplicationSerializableApplicationProcesses> vpus = new Collection<ExecutableApplicationSerializableApplicationProcesses>();
             foreach (var applicationProcess in this.Object.ApplicationProcesses)
             {
-                string processFilePath = Path.Combine(applicationProcess.FileSystemIdentifier, applicationProcess.FileSystemIdentifier + Resources.FileExtensionVpu);
-                var processRelativeUri = new Uri(OsaExportStep.EscapeFilePathWithoutDirectorySeparator(processFilePath), UriKind.Relative);
-                var processPartUri = PackUriHelper.CreatePartUri(processRelativeUri);
+                var processPartUri = CreateChildPartUri(applicationProcess.FileSystemIdentifier, Resources.FileExtensionVpu);
                 PackagePart processPart = this.CreateNewPackagePart(processPartUri, Resources.ContentType_VpuDescription);
                 vpus.Add(new ExecutableApplicationSerializableApplicationProcesses()
                 {
@@ -201,7 +252,10 @@
                         protocol = BusProtocolEnum.Ethernet;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(cluster.Protocol),
+                            cluster.Protocol,
+                            string.Format("Bus cluster '{0}' ({1}) uses a protocol that cannot be exported.", cluster.Name, cluster.Id));
                 }
 
                 var clusterChannels = new Collection<BusChannelSerializable>();
@@ -262,7 +316,10 @@
                         protocol = CommunicationProtocolEnum.NonBlockingCommunication;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(commPkg.Protocol),
+                            commPkg.Protocol,
+                            string.Format("Communication package '{0}' ({1}) uses a protocol that cannot be exported.", commPkg.Name, commPkg.Id));
                 }
 
                 CommunicationPackageTypeEnum packageType;
@@ -275,7 +332,10 @@
                         packageType = CommunicationPackageTypeEnum.UserCommunicationPackage;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(commPkg.PackageType),
+                            commPkg.PackageType,
+                            string.Format("Communication package '{0}' ({1}) has a package type that cannot be exported.", commPkg.Name, commPkg.Id));
                 }
 
                 CreateSignalConnections(commPkg, out var xmlConnections);
